After a profile is deleted, the delete button stays enabled even though its profile no longer exists, and clicking it again silently does nothing. The same stale state remains when a click finds the profile no longer deletable. Handlers of `DeleteRequested` that finish later, for example after a confirmation prompt, can only call `DeleteProfile()`. That deletes whatever `ProfileId` names by then, which may no longer be the profile the user clicked. The button should disable itself once its profile is gone or undeletable. Handlers need a way to delete exactly the profile named in the request, by passing its ID to a `DeleteProfile` overload.

The button keeps `IsEnabled` in step with the profile's `CanBeDeleted` answer through `InternalUpdate`. That method runs only from the `Loaded` handler and from `OnProfileIdChanged`. A deletion triggers neither. When `DeleteProfile` calls `RemoveProfile(profile)`, `ProfileId` still holds the removed ID and the button stays enabled. The file's own header promises that an ID the settings control cannot open leaves the button disabled, and after a deletion that promise is broken.

Take a deletable profile A with no subscribers. Clicking today removes A through `DeleteProfile()`, and `IsEnabled` stays true. A second click calls `OpenProfile(A, ...)`, gets a null profile, and does nothing. The user sees an enabled "Delete" button with no effect. The click path has a milder form of the same fault. It re-checks `CanBeDeleted` precisely because `IsEnabled` may be stale, but when that check comes back false it only skips the deletion and leaves the stale enabled state in place.

The second weakness is in how handlers complete a request. `DeleteRequestEventArgs` carries the clicked ID, but the only public way to finish is `DeleteProfile()`, and that reads `ProfileId` at the moment it is called. A handler that asks for confirmation first may call it later. If the button is bound in a template whose data context moves, `ProfileId` may by then be B. `DeleteProfile()` would remove B if B is deletable, not the A the user clicked. That is the wrong profile, silently.

I will add a public `DeleteProfile(Guid profileId)` that does the open, check and remove for the given ID. `DeleteProfile()` stays with the same signature and simply forwards `ProfileId`, so existing handlers keep working. The new overload ends by calling `InternalUpdate()`. `InternalUpdate` judges the button's current `ProfileId`, not the argument, and that is the right question: if the button still names the removed profile, `OpenProfile` yields null, `canBeDeleted` stays false, and the button disables. If it names something else, it simply re-evaluates that. The refresh runs even when nothing was removed. That costs one lookup and keeps the rule simple.

In the click handler, I capture `ProfileId` once into a local and use it for the lookup, for the event arguments, and for the direct deletion. The no-subscriber path then calls the new overload with the exact ID that was checked. When the profile cannot be opened or answers that it cannot be deleted, the handler sets `IsEnabled = false` and returns. That is the same value `InternalUpdate` would compute, without opening the profile a second time.

I considered having the click handler call `InternalUpdate` after raising the event instead. That would refresh too early when a handler defers the deletion, and it would not help handlers that delete later. Putting the refresh inside the deletion itself covers both the direct path and handler-driven paths. I also considered changing `DeleteProfile()` to remember the last requested ID. That would make its meaning depend on hidden state, which a plain overload avoids.

There are caller-visible changes. `DeleteProfile()` and the new overload now touch `IsEnabled`, so they must run on the UI thread. Handlers are raised from `Click` and probably call on that thread already, but one that completes on a background thread would now need the dispatcher. A click on an undeletable or vanished profile now disables the button instead of leaving it enabled. The comments change with the code: the file header mentions the refresh after deletion and the disable on click, the event comment tells handlers to pass the event's `ProfileId`, and the doc comments on both `DeleteProfile` methods describe the forwarding and the refresh.

Tests should pin down four cases. A direct click on deletable A with no subscribers removes A and leaves `IsEnabled` false. A handler that changes `ProfileId` to deletable B and then calls `DeleteProfile(args.ProfileId)` removes A and leaves B intact, with the button still enabled for B. A click on a profile whose `CanBeDeleted` has turned false removes nothing and disables the button. `DeleteProfile()` with an unknown ID removes nothing and leaves the button disabled.

@@ -1,9 +1,10 @@
 /*
  * A button that removes the profile named by `ProfileId` from the shared settings control. Its
- * enabled state follows the profile's `CanBeDeleted` answer, checked again on `Loaded` and after
- * every `ProfileId` change, and an ID the settings control cannot open leaves the button disabled.
- * A click checks `CanBeDeleted` once more. It then raises `DeleteRequested`, which leaves the
- * deletion to handlers, or deletes directly when nothing is subscribed.
+ * enabled state follows the profile's `CanBeDeleted` answer, checked again on `Loaded`, after
+ * every `ProfileId` change and after every deletion, and an ID the settings control cannot open
+ * leaves the button disabled. A click checks `CanBeDeleted` once more and disables the button when
+ * the answer has turned to no. Otherwise it raises `DeleteRequested` with the clicked ID, which
+ * leaves the deletion to handlers, or deletes directly when nothing is subscribed.
  */
 using SytaDex;
 using System;
@@ -38,7 +39,9 @@
             }
         }
 
-        // Event triggered when someone tries to delete a profile
+        // Event triggered when someone tries to delete a profile. Handlers that carry out the
+        // deletion should pass the event's `ProfileId` to `DeleteProfile(Guid)`, because the
+        // button's own `ProfileId` may have changed by the time they act.
         public event EventHandler<DeleteRequestEventArgs> DeleteRequested;
 
         public ProfileDeleteButton()
@@ -61,41 +64,58 @@
 
         void ProfileDeleteButton_Click(object sender, RoutedEventArgs e)
         {
+            Guid profileId = ProfileId;
             IProfile profile = null;
-            IxreRixSettingsControl.s_IxreRixSettings.OpenProfile(ProfileId, out profile);
+            IxreRixSettingsControl.s_IxreRixSettings.OpenProfile(profileId, out profile);
+
+            bool canBeDeleted = false;
 
             if (profile != null)
             {
-                bool canBeDeleted = false;
+                // Checked again at click time rather than trusting `IsEnabled`, which is only
+                // refreshed on load, on `ProfileId` changes and after a deletion.
+                profile.CanBeDeleted(out canBeDeleted);
+            }
 
-                // Checked again at click time rather than trusting `IsEnabled`, which is only
-                // refreshed on load and on `ProfileId` changes.
-                profile.CanBeDeleted(out canBeDeleted);
+            if (!canBeDeleted)
+            {
+                // The profile is gone or no longer deletable, so the stale enabled state is
+                // corrected instead of leaving a button that does nothing.
+                IsEnabled = false;
+                return;
+            }
 
-                if (canBeDeleted)
-                {
-                    // Subscribers take over the deletion and can call `DeleteProfile` to carry it
-                    // out.
-                    if (DeleteRequested != null)
-                    {
-                        DeleteRequested(this, new DeleteRequestEventArgs(ProfileId));
-                    }
-                    else
-                    {
-                        DeleteProfile();
-                    }
-                }
+            // Subscribers take over the deletion and can call `DeleteProfile` with the ID from
+            // the event arguments to carry it out.
+            if (DeleteRequested != null)
+            {
+                DeleteRequested(this, new DeleteRequestEventArgs(profileId));
+            }
+            else
+            {
+                DeleteProfile(profileId);
             }
         }
 
         /// <summary>
-        /// Public so event handlers can complete a request. It opens and checks the profile itself,
-        /// and does nothing for an unknown or undeletable ID.
+        /// Public so event handlers can complete a request. Deletes the profile currently named by
+        /// `ProfileId`; see `DeleteProfile(Guid)`.
         /// </summary>
         public void DeleteProfile()
         {
+            DeleteProfile(ProfileId);
+        }
+
+        /// <summary>
+        /// Deletes the given profile. Handlers that finish a request later should pass the ID from
+        /// `DeleteRequestEventArgs`, since `ProfileId` may have changed since the click. It opens
+        /// and checks the profile itself, does nothing for an unknown or undeletable ID, and
+        /// afterwards refreshes the button's enabled state.
+        /// </summary>
+        public void DeleteProfile(Guid profileId)
+        {
             IProfile profile = null;
-            IxreRixSettingsControl.s_IxreRixSettings.OpenProfile(ProfileId, out profile);
+            IxreRixSettingsControl.s_IxreRixSettings.OpenProfile(profileId, out profile);
 
             if (profile != null)
             {
@@ -108,6 +128,10 @@
                     IxreRixSettingsControl.s_IxreRixSettings.RemoveProfile(profile);
                 }
             }
+
+            // A removed profile can no longer be opened, so the button disables itself if it
+            // still names it.
+            InternalUpdate();
         }
 
         public Guid ProfileId
